The free-space figure in NrPlatform is meant to describe where the game keeps its files, but it describes the volume at the root of the path. On a phone that is usually a different volume, so the game can refuse a download that fits or start one that does not. The figure should describe the volume that really holds the game's files, still in whole MB. Callers should also be able to learn that volume's total size in MB, and whether a file of a given number of bytes fits, without MB rounding. Where volumes cannot be listed or matched, today's answer should remain.

GetSDCardCapacity promises the free space where the game keeps its files, and its summary says exactly that. What it does is take the full path of GetFileDir, cut it down to its path root and build a DriveInfo from that root. The free space it returns is therefore that of the root, whatever lies between the root and the game's directory.

On a system with drive letters that works, because the root of a path names its volume. On Android it does not. Every absolute path there starts at "/", so GetPathRoot gives "/" for any directory the game could use. The volumes are mounted inside that single tree, and the one at "/" is normally the system image, which is small, nearly full and not writable by an app. The number is a real measurement of the wrong place.

Suppose the files live in /storage/emulated/0/Android/data/game/files, the volume mounted at "/" has 12 MB available and the one mounted at /storage/emulated has 9000 MB. The present lines reduce the path to "/" and return 12. A caller that checks for room before a download, which is probably what this method is for, would turn the player away with gigabytes free. The error can also go the other way, when the root volume has room and the storage volume is full.

The fix is to ask the system which volumes are mounted and pick the one the directory lies on. Several mount points can be ancestors of the same directory, since "/" is an ancestor of everything, so the deepest one has to win. In the example, "/" and /storage/emulated both contain the directory, the second has the longer name, and the method returns 9000. A mount at /data is not an ancestor and is never considered.

The match has to respect whole directory names. A plain prefix test would say that /data2/files lies on a volume mounted at /data. I close both the path and the mount point with exactly one separator before comparing, so "/data/" is tested against "/data2/files/" and fails. The same step handles the root, because "/" trimmed and closed again is "/", which prefixes every absolute path. It also lets a directory that is itself a mount point match its own volume.

Letter case needs a decision too. Where the separator is a backslash, paths differing only in case mean the same place, so I compare without case there; elsewhere the comparison is exact. For a directory under C:\ with C:\ and D:\ listed, the choice is C:\, the same volume the path root gives now, so an editor or desktop run on such a system should see the same figure.

I did consider handing the full directory to the DriveInfo constructor and leaving the rest to the runtime. It is shorter, but how that constructor treats a path that is not a mount point probably depends on the runtime, and a free-space check is a poor place to rely on that. Matching against the listed volumes states the rule in our own code. Naming a fixed Android directory would be worse, because the location of storage differs between devices and GetFileDir already knows where the files are.

Listing the volumes is a new way to fail, and I do not want a method that answers today to start throwing because of it. If DriveInfo.GetDrives raises an IOException or an UnauthorizedAccessException, I treat the list as empty. With an empty list, or with no entry that contains the directory, the lookup falls back to the path root, which is exactly what is measured now. Errors raised while reading the free space of the chosen volume still reach the caller, because replacing them with a number would invent an answer. For the same reason I do not step up to a shallower volume when the deepest one cannot be read.

Once the right volume can be found, two more questions become cheap to answer, and both belong to the same job. GetSDCardTotalSize gives the whole size of the volume in MB, so that a message can put the free amount in proportion. HasStorageFor takes a size in bytes and says whether that many bytes are available. All three go through FindVolume with GetFileDir, so they cannot end up describing different volumes.

HasStorageFor works in bytes because the MB figure is a truncating division. With 1572864 bytes available, GetSDCardCapacity returns 1, and a caller who turns that back into 1048576 bytes would refuse a file of 1200000 bytes that does fit. The direct comparison accepts it. A file exactly as large as the available space is accepted, one byte more is not, and a size of zero always fits. I keep no reserve for later writes, since how much room to hold back is a decision for the caller who knows what follows the download.

The conversion to MB would now stand in three methods, GetVirtualMemory among them, so I give the factor a name, BYTES_PER_MB. Its value is the same 1024 * 1024, and as the dividends are already long, making it a long changes no result. What GetVirtualMemory measures is left alone. GetSDCardCapacity keeps its name, return type and unit, so existing calls still compile. What callers will notice is the number itself on devices where the files are not on the root volume, and any threshold tuned around the old figure should be checked.

One limit remains. GetFullPath tidies a path but does not follow symbolic links, so a directory reached through a link is matched by the path as written. The files directory comes from Application.persistentDataPath, which on Android is probably given as a direct path, so I accept this rather than add link resolution. I also look the volume up on every call instead of remembering it, because removable storage can come and go and a check like this is unlikely to run every frame.

A test should pin down the matching first, since that is where a mistake would stay quiet: the deepest of several ancestors wins, /data does not claim /data2, the root claims everything, and a directory equal to its mount point belongs to it. The helpers are private, so on a desktop this is best checked by comparing GetSDCardCapacity with the free space of the volume known to hold the files directory, allowing for other programs writing meanwhile. On a phone the useful check is that the figure roughly agrees with the storage page of the system settings. For HasStorageFor, zero bytes must fit and a size of long.MaxValue must not.

@@ -10,6 +10,9 @@
 {
 	public string APP_VERSION_AND = "1.0.0";
 	public string APP_VERSION_IOS = "1.0.0";
+
+	// Storage and memory sizes are handed out in MB.
+	private const long BYTES_PER_MB = 1024 * 1024;
 
 	// Set once the first mobile notice has been opened in this run.
 	public bool FirstNoticeOpen;
@@ -84,6 +87,7 @@
 		Application.OpenURL(strURL);
 	}
 
+	/// <summary>Where the game keeps its files; the storage answers are about the volume it lies on.</summary>
 	public string GetFileDir()
 	{
 		return Application.persistentDataPath;
@@ -102,14 +106,27 @@
 	/// <summary>Free space (MB) where the game keeps its files.</summary>
 	public long GetSDCardCapacity()
 	{
-		DriveInfo kDrive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(GetFileDir())));
-		return kDrive.AvailableFreeSpace / (1024 * 1024);
+		return FindVolume(GetFileDir()).AvailableFreeSpace / BYTES_PER_MB;
+	}
+
+	/// <summary>Whole size (MB) of the volume the game keeps its files on.</summary>
+	public long GetSDCardTotalSize()
+	{
+		return FindVolume(GetFileDir()).TotalSize / BYTES_PER_MB;
+	}
+
+	/// <summary>
+	/// Whether a file of this size (bytes, not MB) fits where the game keeps its files.
+	/// </summary>
+	public bool HasStorageFor(long nBytes)
+	{
+		return FindVolume(GetFileDir()).AvailableFreeSpace >= nBytes;
 	}
 
 	/// <summary>Virtual memory (MB) the process uses.</summary>
 	public long GetVirtualMemory()
 	{
-		return System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize64 / (1024 * 1024);
+		return System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize64 / BYTES_PER_MB;
 	}
 
 	/// <summary>The phone is on wifi, never on mobile data.</summary>
@@ -123,4 +140,55 @@
 	{
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The volume a directory lies on. A phone mounts all its volumes inside one tree, so the root
+	/// of the path does not tell them apart; the deepest mount point above the directory does.
+	/// </summary>
+	private static DriveInfo FindVolume(string strDir)
+	{
+		string strFullPath = Path.GetFullPath(strDir);
+		DriveInfo kFound = null;
+		foreach (DriveInfo kDrive in GetVolumes())
+		{
+			if (!IsInside(strFullPath, kDrive.Name))
+			{
+				continue;
+			}
+			if (kFound == null || kDrive.Name.Length > kFound.Name.Length)
+			{
+				kFound = kDrive;
+			}
+		}
+
+		// Without a matching volume the root of the path is the best answer left.
+		return kFound ?? new DriveInfo(Path.GetPathRoot(strFullPath));
+	}
+
+	// The mounted volumes; none when the system does not let the game list them.
+	private static DriveInfo[] GetVolumes()
+	{
+		try
+		{
+			return DriveInfo.GetDrives();
+		}
+		catch (IOException)
+		{
+			return new DriveInfo[0];
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return new DriveInfo[0];
+		}
+	}
+
+	// Compares whole directory names, so that "/data" does not hold "/data2".
+	private static bool IsInside(string strPath, string strMount)
+	{
+		char cSeparator = Path.DirectorySeparatorChar;
+		StringComparison eCompare = (cSeparator == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		string strClosedPath = strPath.TrimEnd(cSeparator) + cSeparator;
+		string strClosedMount = strMount.TrimEnd(cSeparator) + cSeparator;
+		return strClosedPath.StartsWith(strClosedMount, eCompare);
+	}
 }
